The report schema catalogue gives each column of a report table only as a separate property, so nothing can walk a table's columns as a set. A caller that wants every column of ReportsColumns has to name twelve properties by hand. That list silently goes stale when a column is added, and schema checks cannot cover all six tables without hard-coding each one. Each table should expose its resolved column names in a fixed, read-only form, and the schema should expose its tables the same way. Existing property access must keep working unchanged.

Today every table class in ReportsDbSchema resolves its columns once in its constructor through GetFieldName and stores each result in a string property with a private setter. ReportsFoldersTable, for example, sets Id, Title and Sort, and nothing else. The schema class holds one static readonly instance per table: ReportsFolders, ReportsSets, Reports, ReportsColumnSets, ReportsColumns and SavedReports. The only way to reach a resolved name is to know the property. The only way to reach a table is to know the field.

That works for the builders as they are used now. A SqlSelect over ReportsColumnSets adds Id and RowClassHandlerType one at a time, and the grid state code picks out ReportsColumns.ExportConfig. It breaks down for anything that needs the whole table. Selecting or copying every column of ReportsColumns means writing twelve AddField calls. Adding a column to the constructor gives no hint to such a caller that its list is now short. A test that wants to check that every name came from GetFieldName, or that no two columns in a table collide, has to repeat the catalogue. Such a copy drifts just as easily.

What I want is for each table to carry an ordered, read-only collection of the strings it already resolved. The schema should carry the six table instances in the same kind of collection. The individual properties stay exactly as they are, so every existing AddField, Where.Add, SqlJoin and SqlOrder call compiles and gets the same string it gets now.

I considered reflecting over the string properties of each table instead. That has two problems. The table classes inherit from DbTable, and RawTableName is a string property that reflection would pick up, along with TableName, which SqlUpdate reads. Reflection also does not promise declaration order for GetProperties, so the list could come out in a different order between runtimes. The explicit list makes order and membership a visible decision next to the GetFieldName calls.

I also considered putting the list on DbTable itself, with GetFieldName appending each result as it resolves. That would be tidier, but DbTable is shared with DbSchema and the permission tables. Changing when and what it records would affect classes this catalogue does not own. Keeping the list inside these six constructors limits the feature to the report tables.

The list is built at the end of each constructor from the properties that were just assigned. It does not call GetFieldName a second time. That keeps the promise in the ReportsFoldersTable constructor comment that GetFieldName runs once per column and the stored string is handed back afterwards. Each entry is therefore the same string instance as the corresponding property. For ReportsFolders the collection holds Id, Title and Sort in that order, which follows the constructor rather than the property declarations, where Sort comes before Title. I state constructor order in the doc comment so nobody relies on the property order.

For the element type I use ReadOnlyCollection<string> from System.Collections.ObjectModel. The file has no using directives today, so the import goes above the namespace. A plain string array would be simpler. But the static field comment stresses that readonly keeps the shared instances from being swapped, and an array would let any caller overwrite an entry and change what every other caller sees. ReadOnlyCollection wraps a fresh array that nothing else holds, so the shared names stay fixed. The property keeps the private setter pattern used for the columns, so it cannot be reassigned from outside either.

The wide tables need care to be complete. ReportsTable resolves thirteen names, from Id through FilterColumnSetId, including DrillDownReport, DataSql and DataSqlJoin. ReportsColumnsTable resolves twelve, and Field and FieldDb are separate entries. SavedReportsTable resolves six, ending with UserId and Access. ReportsColumnSetsTable resolves only Id and RowClassHandlerType. ReportsSetsTable resolves Id, Title, Sort and FolderId. Each collection literal must match its constructor one for one, so I write them directly beneath the assignments they mirror.

The list of tables is a static readonly field declared after the six table fields. Static field initializers run in textual order, so by the time the collection is built, all six instances exist and none of the entries is null. If the field were placed above them, it would capture six nulls without any warning. I put a sentence about this in its doc comment so a later reordering does not slip through. Its element type is DbTable, which is what SqlSelect and SqlDelete already accept. The collection holds the very same instances as the named fields, not copies, so a caller can use either without any difference.

One edge case is direct construction. The table classes have public constructors, so someone could write new ReportsTable(). That instance builds its own field list from its own properties, just as the shared one does. The schema's table list always refers to the shared instances, never to ad hoc ones. Nothing about equality or caching changes, because I add neither.

Some examples make the difference concrete. Today, a caller that wants the full column list for ReportsColumnSets must write two AddField calls. If a third column is later resolved in the constructor, that caller still selects two. With the new collection, ReportsColumnSets.AllFields has Count 2, holding the Id string first and the RowClassHandlerType string second. A loop of AddField over it picks up a third column as soon as the constructor does. Likewise, ReportsDbSchema.Reports.AllFields[0] is the same string as ReportsDbSchema.Reports.Id, and its last entry is the same string as FilterColumnSetId.

The header comment describes how the catalogue works, so I extend it. It should say that each table also lists its resolved columns in constructor order, and that the schema lists its tables. The existing sentences about GetFieldName, private setters and SqlUpdate reading TableName remain true and stay as written.

Tests should pin down a few things. The counts are 3, 4, 13, 2, 12 and 6 for folders, sets, reports, column sets, columns and saved reports. Each entry must be reference-equal to its named property, which proves there is no second resolution. Within a table, no two entries should be equal. The table list should contain exactly the six static instances in declaration order, with none null. Casting either collection to IList and calling Add should throw NotSupportedException, which confirms the read-only guarantee. The existing builder tests that alias Reports and ReportsSets keep passing untouched, since nothing they read changes.

@@ -4,8 +4,11 @@
  * once, in its constructor, through GetFieldName, keeping the result in a property with a private
  * setter. Callers pass these strings to the SQL builders instead of literal column names, the same
  * way PermissionsHelper uses DbSchema's tables with SqlSelect; SqlUpdate also accepts a DbTable
- * directly and reads its TableName.
+ * directly and reads its TableName. Each table also lists its resolved columns, in constructor
+ * order, as a read-only collection, and the schema lists its table instances the same way.
  */
+using System.Collections.ObjectModel;
+
 namespace EvneNo.Server.Data
 {
 	public static class ReportsDbSchema
@@ -22,6 +25,13 @@
 		public static readonly SavedReportsTable SavedReports = new SavedReportsTable();
 
 		/// <summary>
+		/// The shared table instances above, in declaration order. Static initializers run in
+		/// textual order, so this field must stay below the tables it lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<DbTable> AllTables = new ReadOnlyCollection<DbTable>(
+			new DbTable[] { ReportsFolders, ReportsSets, Reports, ReportsColumnSets, ReportsColumns, SavedReports });
+
+		/// <summary>
 		/// Folder table with Id, Title and Sort columns.
 		/// </summary>
 		public class ReportsFoldersTable : DbTable
@@ -44,11 +54,18 @@
 				Id = GetFieldName("Id");
 				Title = GetFieldName("Title");
 				Sort = GetFieldName("Sort");
+				AllFields = new ReadOnlyCollection<string>(new[] { Id, Title, Sort });
 			}
 
 			public string Id { get; private set; }
 			public string Sort { get; private set; }
 			public string Title { get; private set; }
+
+			/// <summary>
+			/// Every resolved column of the table, in the order the constructor resolves them. The
+			/// entries are the same strings the properties return.
+			/// </summary>
+			public ReadOnlyCollection<string> AllFields { get; private set; }
 		}
 
 		/// <summary>
@@ -67,12 +84,18 @@
 				Title = GetFieldName("Title");
 				Sort = GetFieldName("Sort");
 				FolderId = GetFieldName("FolderId");
+				AllFields = new ReadOnlyCollection<string>(new[] { Id, Title, Sort, FolderId });
 			}
 
 			public string Id { get; private set; }
 			public string Sort { get; private set; }
 			public string Title { get; private set; }
 			public string FolderId { get; private set; }
+
+			/// <summary>
+			/// Every resolved column of the table, in constructor order.
+			/// </summary>
+			public ReadOnlyCollection<string> AllFields { get; private set; }
 		}
 
 		/// <summary>
@@ -101,6 +124,11 @@
 				DataSqlJoin = GetFieldName("DataSqlJoin");
 				ColumnSetId = GetFieldName("ColumnSetId");
 				FilterColumnSetId = GetFieldName("FilterColumnSetId");
+				AllFields = new ReadOnlyCollection<string>(new[]
+				{
+					Id, SetId, Sort, Title, Style, Sql, Flags, DrillDownReport, FolderId,
+					DataSql, DataSqlJoin, ColumnSetId, FilterColumnSetId
+				});
 			}
 
 			public string Id { get; private set; }
@@ -121,6 +149,11 @@
 			public string ColumnSetId { get; private set; }
 
 			public string FilterColumnSetId { get; private set; }
+
+			/// <summary>
+			/// Every resolved column of the table, in constructor order.
+			/// </summary>
+			public ReadOnlyCollection<string> AllFields { get; private set; }
 		}
 
 		/// <summary>
@@ -137,10 +170,16 @@
 			{
 				Id = GetFieldName("Id");
 				RowClassHandlerType = GetFieldName("RowClassHandlerType");
+				AllFields = new ReadOnlyCollection<string>(new[] { Id, RowClassHandlerType });
 			}
 
 			public string Id { get; private set; }
 			public string RowClassHandlerType { get; private set; }
+
+			/// <summary>
+			/// Every resolved column of the table, in constructor order.
+			/// </summary>
+			public ReadOnlyCollection<string> AllFields { get; private set; }
 		}
 
 		/// <summary>
@@ -168,6 +207,11 @@
 				Tooltip = GetFieldName("Tooltip");
 				Renderer = GetFieldName("Renderer");
 				ExportConfig = GetFieldName("ExportConfig");
+				AllFields = new ReadOnlyCollection<string>(new[]
+				{
+					Id, SetId, Title, Field, FieldDb, DataType, Flags, Width, Align,
+					Tooltip, Renderer, ExportConfig
+				});
 			}
 
 			public string Id { get; private set; }
@@ -182,6 +226,11 @@
 			public string Tooltip { get; private set; }
 			public string Renderer { get; private set; }
 			public string ExportConfig { get; private set; }
+
+			/// <summary>
+			/// Every resolved column of the table, in constructor order.
+			/// </summary>
+			public ReadOnlyCollection<string> AllFields { get; private set; }
 		}
 
 		/// <summary>
@@ -202,6 +251,7 @@
 				Definition = GetFieldName("Definition");
 				UserId = GetFieldName("UserId");
 				Access = GetFieldName("Access");
+				AllFields = new ReadOnlyCollection<string>(new[] { Id, Title, BaseReportId, Definition, UserId, Access });
 			}
 
 			public string Id { get; private set; }
@@ -210,6 +260,11 @@
 			public string Definition { get; private set; }
 			public string UserId { get; private set; }
 			public string Access { get; private set; }
+
+			/// <summary>
+			/// Every resolved column of the table, in constructor order.
+			/// </summary>
+			public ReadOnlyCollection<string> AllFields { get; private set; }
 		}
 	}
 }
